When an agreement's next allowed time has been pushed far ahead, any further call for it sits silently until that time arrives, and the calls queued behind it are stuck too. Calls that would be held longer than the longest retry delay we accept should come back at once as rate limited, with the earliest retry time, for both ordinary requests and PDF downloads. Shorter holds should still be waited out.

AcquireGateAsync takes the agreement's semaphore, books a slot at the later of now and NextAllowedUtc, and then awaits Task.Delay for the whole difference. Nothing bounds that difference. As the comment in the lock says, PushDownGate can move NextAllowedUtc without holding the semaphore, and it probably does so with whatever wait the server asked for. A long hold therefore turns into an equally long sleep inside the next call, with the semaphore held, and everyone else on that agreement queues behind it with no answer.

Suppose MaxRetryDelay were 30 seconds, NextAllowedUtc is 12:10:00 and a call arrives at 12:00:00. Today wait is ten minutes: the slot is booked, NextAllowedUtc moves one MinRequestInterval past 12:10:00, and the caller gets its gate ten minutes later. With the new check the call releases the semaphore and returns a null gate together with 12:10:00, leaving NextAllowedUtc alone. If the hold is only 200 ms, both versions book the slot, wait 200 ms and hand back the gate.

I put the decision inside AcquireGateAsync, after the semaphore is taken, and not as a check before it. A caller that is already queued when the hold is pushed out would pass an early check and still sleep; deciding under SyncRoot means each queued caller sees the current time when its turn comes, gives the semaphore straight back and lets the next one do the same. Booking has to come after the check, otherwise every refused call would push the hold out by another interval. MaxRetryDelay is the natural bound because it already expresses how long a wait we accept, so I need no new setting. The comparison is strict, so a hold of exactly that length is still waited out.

Both callers have to deal with the null gate before entering their try block, because the finally there releases a semaphore that a refused call no longer owns. They fill in IsRateLimited, RetryAtUtc and a Danish error text, and return without sending. I leave StatusCode unset, since no server answered this attempt; code that looks only for 429 and not at the flag has to be checked. A refusal can also hit a later attempt of the same call, and the caller then gets the rate-limited result in place of a long sleep. One more thing to check is that the delay used when quota runs low stays within MaxRetryDelay, or it would start to refuse calls too.

A test should push the hold well past MaxRetryDelay and pin down that SendAsync and DownloadAsync return promptly, that the HTTP handler is never invoked, and that RetryAtUtc matches the hold. Two calls in a row should report the same time, which proves that the semaphore is released and that no slot is booked. A short hold should still end in a sent request.

@@ -124,13 +124,16 @@
         /// <summary>
         /// Returns the gate with its semaphore held, and the caller must release it in a finally
         /// block. Because the semaphore is held for the whole send and body read, requests for one
-        /// agreement run strictly one at a time.
-        /// </summary>
-        private static async Task<AgreementGate> AcquireGateAsync(string agreementKey)
+        /// agreement run strictly one at a time. When the agreement is held back for longer than
+        /// MaxRetryDelay, the semaphore is released again and a null gate is returned at once
+        /// together with the earliest time a request may be sent.
+        /// </summary>
+        private static async Task<(AgreementGate Gate, DateTime StartUtc)> AcquireGateAsync(string agreementKey)
         {
             var gate = AgreementGates.GetOrAdd(agreementKey, _ => new AgreementGate());
             await gate.Semaphore.WaitAsync();
 
+            DateTime start;
             TimeSpan wait;
             lock (gate.SyncRoot)
             {
@@ -139,9 +142,17 @@
                 // from now, this caller starts then, waits 200 ms, and the following slot is
                 // placed one MinRequestInterval after that start.
                 var now = DateTime.UtcNow;
-                var start = gate.NextAllowedUtc > now ? gate.NextAllowedUtc : now;
+                start = gate.NextAllowedUtc > now ? gate.NextAllowedUtc : now;
+                wait = start - now;
+
+                // A refused caller books no slot, so refusals never extend the hold.
+                if (wait > EConomicDefaults.MaxRetryDelay)
+                {
+                    gate.Semaphore.Release();
+                    return (null, start);
+                }
+
                 gate.NextAllowedUtc = start.Add(EConomicDefaults.MinRequestInterval);
-                wait = start - now;
             }
 
             // The wait happens while the semaphore is held, so queued callers cannot skip ahead of
@@ -149,7 +160,7 @@
             if (wait > TimeSpan.Zero)
                 await Task.Delay(wait);
 
-            return gate;
+            return (gate, start);
         }
 
         /// <summary>
@@ -600,9 +611,19 @@
                 var retry = false;
                 var stopwatch = new Stopwatch();
 
+                // Without a gate the agreement is held back for too long to wait here, so nothing
+                // is sent and the caller is told when to try again.
+                var (gate, startUtc) = await AcquireGateAsync(agreementKey);
+                if (gate == null)
+                {
+                    result.Error = "Kaldgrænsen er nået. Prøv igen senere.";
+                    result.IsRateLimited = true;
+                    result.RetryAtUtc = startUtc;
+                    return result;
+                }
+
                 // Everything from here to the finally runs with the agreement's semaphore held;
                 // the finally releases it even when an exception type not caught below escapes.
-                var gate = await AcquireGateAsync(agreementKey);
                 try
                 {
                     using var request = new HttpRequestMessage(method, url);
@@ -767,7 +788,15 @@
                 string ContentType = null;
                 var stopwatch = new Stopwatch();
 
-                var gate = await AcquireGateAsync(agreementKey);
+                var (gate, startUtc) = await AcquireGateAsync(agreementKey);
+                if (gate == null)
+                {
+                    result.Error = "Kaldgrænsen er nået. Prøv igen senere.";
+                    result.IsRateLimited = true;
+                    result.RetryAtUtc = startUtc;
+                    return (result, null, null);
+                }
+
                 try
                 {
                     using var request = new HttpRequestMessage(HttpMethod.Get, url);
